Reading a stored filter group is unreliable when the XML is not exactly as expected. An entry with an unknown or missing type ends in a bare NullReferenceException, and stray content between entries makes the group stop early and keep only some of its conditions. A filter that loses conditions selects the wrong data without anyone noticing. Reading should be all or nothing: anything in a group other than a known filter entry is reported as an XML error, with line and position where available, and a failed read leaves the group as it was. A successful read replaces the previous contents. Valid stored filters must load as before.

ReadXml trusts the document more than it should. It looks for the first descendant called Element, then loops for as long as MoveToContent lands on an element. Inside the loop it starts with a null subGroup, fills it when Type is "Group" or "Level", and calls ReadXml on it whatever happened. Three weaknesses follow: an unrecognised type is dereferenced as null, any non-element content ends the loop as if the group were finished, and the entry name is only checked for the first child.

The second weakness worries me most, because it is silent. Take a group with IsAndGroup "True" that holds a Level entry, the stray text x, and another Level entry. Assuming the level reader leaves the reader at the end of its own element, the present loop adds the first level, moves to the text, sees that it is not an element and stops. Filters holds one entry, no exception is raised, and the second condition is gone. Under the new loop the text is not an end tag, so it goes to CreateEntry, which throws an XmlException saying that a filter group may only contain Element entries.

Nesting makes it worse. Suppose an or-group contains an and-group with level A, stray text and level B. The inner loop stops on the text, the outer loop calls Read and lands on B, and B becomes a child of the outer group. The condition "A and B" turns into "A or B", and the inner closing tag then ends the outer loop as well. Stopping only at EndElement removes this whole family of errors, since a group can no longer return while it stands in the middle of its own content.

For the unknown type, an entry with Type="Range" today leaves subGroup null and subGroup.ReadXml(reader) throws a NullReferenceException that says nothing about the filter. With the new code the message is "The filter entry type 'Range' is unknown.", followed by the line and position when the reader has them. A missing Type attribute takes the same path and shows empty quotes. XmlException is the natural type here: it is what XmlReader raises for malformed input, and its constructor accepts a line number and position. Readers that carry no line information get the plain message.

I considered skipping whatever is not understood, which would be the more forgiving choice. I reject it because an ignored condition changes what the filter selects, and the user has no way to tell. The cost is that some documents tolerated today will fail: the search for the first Element passes over foreign elements in front of it, and a later sibling with another name is accepted if its Type is known. The code that writes groups probably produces only Element entries, so this should affect only documents altered by hand, but it is a deliberate tightening and the task says so.

All or nothing also needs a change in when the state is set. At present IsAndGroup is assigned before any child is read and each child goes straight into Filters, so an exception halfway leaves a partly filled group. I collect the flag and the entries in locals and assign both after the loop. This means that reading into a group that already has entries replaces them instead of appending. SerializedFilter creates its group with the parameterless constructor, so for a fresh group of that kind the result is the same. I do not expect anyone to depend on appending, though it should be checked.

Where the reader ends up has to stay the same, because the parent loop calls Read after each child. ReadToDescendant leaves the reader on an empty element, and otherwise on the closing tag when there is no match. The new code tests IsEmptyElement and does nothing in that case, and for any other group it walks to the closing tag. Comments and whitespace between entries remain harmless, since MoveToContent skips them. At an unexpected end of input the node type is neither EndElement nor Element, so CreateEntry throws and the loop cannot spin.

I leave two behaviours alone. An element whose Type is not "Group" is still ignored by ReadXml, as the comment there states, and Convert.ToBoolean still decides the flag, so a missing IsAndGroup gives false and unparsable text gives a FormatException. That failure now comes before anything on the object has changed. The attributes written by WriteXml do not change either, so the stored format is untouched.

Tests should pin a round trip of nested groups, including an empty one between two levels, to prove that the reader position is right. They should also cover an unknown type, a missing type, stray text inside an inner group, and a foreign element, each expecting XmlException. One test should preload a group, fail a read after a valid first entry, and check that both IsAndGroup and Filters are unchanged. Another should read a valid document into a preloaded group and expect only the new entries.

@@ -2,7 +2,8 @@
  * Serializable form of a filter group: a list of child filters, each a nested group or a level,
  * plus a flag telling whether the group is an and-group. It is built from filter factories,
  * written to and read from XML recursively, and turned back into a CompositeDbFilterFactory with
- * the same flag, children included.
+ * the same flag, children included. Reading is all or nothing: content that is not a known filter
+ * entry raises an XmlException, because a group that lost a condition would select other data.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +51,55 @@
             // text that WriteXml writes through bool.ToString.
             if (reader.MoveToContent() == XmlNodeType.Element && reader["Type"] == "Group")
             {
-                IsAndGroup = Convert.ToBoolean(reader["IsAndGroup"]);
+                var isAndGroup = Convert.ToBoolean(reader["IsAndGroup"]);
+                var filters = new List<ISerializedFilter>();
 
-                if (reader.ReadToDescendant("Element"))
+                if (!reader.IsEmptyElement)
                 {
+                    reader.Read();
+
                     // Walks the sibling Element nodes. Each child reads its own subtree, the Read
-                    // then moves on, and the closing tag of the group ends the loop. For example,
-                    // a group holding two Level elements adds two entries to Filters.
-                    while (reader.MoveToContent() == XmlNodeType.Element)
+                    // then moves on, and only the closing tag of the group ends the loop. For
+                    // example, a group holding two Level elements yields two entries.
+                    while (reader.MoveToContent() != XmlNodeType.EndElement)
                     {
-                        ISerializedFilter subGroup = null;
-                        if (reader["Type"] == "Group") subGroup = new SerializedFilterGroup();
-                        if (reader["Type"] == "Level") subGroup = new SerializedFilterLevel();
+                        var subGroup = CreateEntry(reader);
                         subGroup.ReadXml(reader);
 
-                        Filters.Add(subGroup);
+                        filters.Add(subGroup);
 
                         reader.Read();
                     }
                 }
+
+                // Set only after every entry was read, so a failed read leaves the group as it was.
+                IsAndGroup = isAndGroup;
+                Filters = filters;
             }
+        }
+
+        // Creates the still unread filter for the entry the reader stands on.
+        private static ISerializedFilter CreateEntry(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != "Element")
+            {
+                throw CreateReadException(reader, "A filter group may only contain Element entries.");
+            }
+
+            var type = reader["Type"];
+            if (type == "Group") return new SerializedFilterGroup();
+            if (type == "Level") return new SerializedFilterLevel();
+
+            throw CreateReadException(reader, string.Format("The filter entry type '{0}' is unknown.", type));
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            // Not every reader knows its place in the text, for example one over a loaded document.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) return new XmlException(message);
+
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         public void WriteXml(XmlWriter writer)
